Two of the form tests check combined results and so miss wiring mistakes. The arrow test clicks Up and Right and then only asks whether the latitude moved. Up could do nothing and Right could turn the wrong axis, and the test would still pass. The Right arrow's effect on the longitude is never checked. The maximize test only compares the button picture before and after the restore click. It never checks that maximizing switches the picture, or that restoring brings back the original one. Each click should be checked for its own effect.

The arrow test pauses the spin, records the latitude, clicks BTN_Up and then BTN_Right, and only then asserts that the latitude differs from the recorded one. Nothing is checked between the two clicks, and the longitude is checked only after BTN_Reset, where it must be 0. So the test cannot tell which arrow moved the view. Suppose BTN_Up is wired to nothing and BTN_Right turns the latitude instead of the longitude. The latitude still ends up different, say 20 before and something else after, and the test passes. A Right arrow that does nothing at all also passes, because nobody looks at the longitude until the reset.

The maximize test has the same weakness. It clicks BTN_Maximize and records the button's face as `restore`. It checks the bounds against the working area, clicks again, checks the bounds against `normal`, and finally asserts that the face differs from `restore`. The face the button had before the first click is never read. If maximizing leaves the picture unchanged and restoring swaps in some other picture, the final NotEqual still holds. If restoring swaps to a third picture instead of the original maximize picture, it also holds. Only a restore click that changes nothing is caught.

For the arrows I record both the latitude and the longitude after pausing. I check each arrow right after its own click. After BTN_Up the latitude must differ and the longitude must still equal the recorded value. After BTN_Right the longitude must differ and the latitude must still equal its value after Up. Holding the longitude equal is sound once the spin is paused: the pause test already asserts that the longitude stays put through a Settle while paused. With the earlier example, a dead Up arrow now fails at the first NotEqual. A Right arrow that turns the latitude fails on the NotEqual that follows it.

Splitting the clicks does assume that Up touches only the latitude and Right only the longitude. That is what the names and the existing assertions already imply, since the test reads Up and Right as a latitude change and Reset as giving back both. The reset checks stay as they are: the start latitude and a longitude of 0.

For the maximize test I need the button before the first click, but `Click` finds and presses the button in one step. I pull the lookup out of `Click` into a small generic helper that finds a control by name across nested controls, with the same Single and cast as today. `Click` then uses it, so its behaviour does not change. I move its comment about nested search and unique names onto the helper, where that code now lives. The maximize test uses the helper to read the button's face before clicking. It asserts that the face after maximizing differs from it, and that the face after restoring equals it again. I keep the existing NotEqual against `restore` as it is, so no check is dropped. The new Equal is strictly stronger.

I could instead cast `Controls.Find` inline in the maximize test, the way the pause test finds the LED. A helper keeps the lookup rule in one place now that two tests need a control before clicking it. I leave the LED lookup alone, since its test is not part of this change.

For edge cases: Face compares only the top-left pixel. If both button pictures shared that pixel, the new NotEqual would fail. The existing final NotEqual already depends on the same two pictures differing there, so no new assumption comes in. The arrows rely on each click's Settle to deliver the change before the read. That holds for BTN_Reset already.

What these tests now pin down is this: each arrow moves exactly its own axis, Reset restores the start view, maximizing switches the button picture, and restoring brings back the original picture along with the original bounds.

@@ -51,10 +51,15 @@
             }
         }
 
+        T Find<T>(string name) where T : Control
+        {
+            // Searches nested controls too, and Single requires the name to be unique.
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
         Button Click(string name)
         {
-            // Searches nested controls too, and Single requires the name to be unique.
-            Button button = (Button)form.Controls.Find(name, true).Single();
+            Button button = Find<Button>(name);
             button.PerformClick();
             Settle();
             return button;
@@ -134,9 +139,16 @@
             // Pausing first keeps the timer from moving the longitude during the test.
             Click("BTN_Pause");
             double latitude = image.Latitude;
+            double longitude = image.Longitude;
+            // Each arrow is checked right after its own click, so an arrow that turns the wrong
+            // axis, or none at all, cannot hide behind the other one.
             Click("BTN_Up");
+            double up = image.Latitude;
+            Assert.NotEqual(latitude, up);
+            Assert.Equal(longitude, image.Longitude);
             Click("BTN_Right");
-            Assert.NotEqual(latitude, image.Latitude);
+            Assert.NotEqual(longitude, image.Longitude);
+            Assert.Equal(up, image.Latitude);
             Click("BTN_Reset");
             Assert.Equal(latitude, image.Latitude);
             // 0 is the start longitude that ResetView restores.
@@ -147,12 +159,18 @@
         public void MaximizeThenRestore()
         {
             Rectangle normal = form.Bounds;
-            Button button = Click("BTN_Maximize");
+            Button button = Find<Button>("BTN_Maximize");
+            Color maximize = Face(button.Image);
+            Click("BTN_Maximize");
             Color restore = Face(button.Image);
             Assert.Equal(Screen.FromControl(form).WorkingArea, form.Bounds);
+            // The maximize click itself must switch the picture, not only the restore click.
+            Assert.NotEqual(maximize, restore);
             Click("BTN_Maximize");
             Assert.Equal(normal, form.Bounds);
             Assert.NotEqual(restore, Face(button.Image));
+            // Restoring brings back the original picture, not some third one.
+            Assert.Equal(maximize, Face(button.Image));
         }
 
         [Fact]
